A gacha shop tab can only be selected or unselected, and deselecting it always makes it tappable again. When a gacha is not open to the player, the shop has no lasting way to keep its tab closed. We want a tab that can be locked and unlocked at run time. While locked and unselected it should look different from an ordinary unselected tab, optionally with a mark of its own, and should stay closed through selection changes. Taps on a locked tab must not be reported. Selecting it from code must still work, and tabs never locked must behave as today.

Sprite depth aside, the Selected setter is the only place here that decides how a tab looks and whether its button responds. It stores the value in selectedFlg and then takes one of two branches. The true branch shows startObj and bgObject, applies the active size and colour, and sets button.Enable to false. The false branch hides both objects, applies the non-active style, and sets button.Enable to true.

That last assignment is the cause of the gap. The tab treats "not selected" as meaning "tappable", with no third possibility. If shop code disabled the button from outside because a gacha is closed, the next Selected = false would silently turn it back on. ShopTabBase makes exactly that assignment on the tab it holds, so the tab itself has to remember that it is closed.

I therefore want a second piece of state next to selectedFlg, a lockedFlg that starts false, exposed through a Locked property. The look and the button then have to follow from both flags together. If each setter wrote its own share of the widgets, the result would depend on which was called last, which is the same weakness again. So both setters only store their flag and call one private method, ApplyTabState, which works everything out from the two values.

The combination that needs a decision is a tab that is both selected and locked. This can happen when a gacha closes while the player is looking at it, or when code opens a locked tab on purpose. I let selection win for the look: the star, the decoration and the active label style stay, because the tab still marks the page being shown. The lock becomes visible as soon as the tab is deselected. The button is off in either case, since a selected tab already has it off today.

For the same reason a lock must not refuse Selected = true. The setter has no way to report a refusal, and ShopTabBase sets it directly, so ignoring the value would leave a page open with its tab drawn as unselected. The lock limits what the player can tap, not what code may select, and I say so in the comment at the head of the class and on the property.

Take a locked tab that receives Selected = false. Under the present lines there is no lock to consult, so the label gets nonActiveFontColor, 0.5 on each colour channel, and button.Enable becomes true. Under the new lines the label gets lockedFontColor, 0.3 on each channel, the size stays at nonActiveFontSize, and button.Enable becomes false. When Locked then goes back to false, the same method gives 0.5 and an enabled button, with no need to touch Selected again.

Now take a tab nobody locks. Selected = true gives activeFontSize, 36 by default, the white active colour, both objects shown and the button off. Selected = false gives the non-active style, both objects hidden and the button on. These are the same assignments as today and in the same order, with button.Enable still last. I keep that order deliberately, because the button's own setter may well adjust its visuals.

A darker label alone may be too subtle on some backgrounds, so the tab can also carry a mark of its own, lockObj. Tabs already set up in the inspector have nothing assigned there, so that reference has to be optional, and ApplyTabState checks it for null before calling SetActive. The other references are used without a check today and I leave them that way, as a tab without its label or button is simply broken. The mark shows only when the tab is locked and not selected, matching the label.

The locked colour is a serialized field beside the existing label colours, so it can be tuned per tab in the same way. Its initial value is darker than the non-active grey but still opaque. I do not introduce a separate locked font size: a tab drawn as locked is an unselected one, and a third size would only make the row of tabs uneven. The summary above those style fields says that Selected reads them, which stops being true, so it has to name ApplyTabState instead.

Turning the button off should stop ordinary taps, but OnTapedTab is public and can be reached without going through the button. It passes the ID to the callback whenever a callback is set. I add an early return there when lockedFlg is set, so that the promise that a locked tab reports no taps rests on this class and not only on the button's behaviour. For a tab with ID 2, a direct call today invokes the callback with 2 and false. When locked, it invokes nothing, and when unlocked it again passes 2 and false.

One ordering detail deserves care. selectedFlg starts as false, so assigning Locked before anything has assigned Selected draws the tab as unselected. That agrees with the flag, and a later Selected = true puts the selected look on top. GachaTabControll keeps a list of these tabs and probably assigns the selection when it sets them up, so either order ends in the same state. Whatever decides that a gacha is closed still has to set Locked; this class only provides the state.

A test should pin down all four combinations of the two flags, reached in both orders, and compare label colour, star, decoration, lock mark and button.Enable. The most important sequence is lock, select, deselect, because that is where a simpler solution would reopen the tab. It should also cover a tab with no lock mark assigned, and a direct OnTapedTab call before, during and after a lock, counting the callback's invocations.

One point remains to be checked in the running game. UISpriteButton probably has its own disabled look, which would now also apply to a locked tab. A selected tab already has its button disabled today, so the state itself is nothing new to that component, but the locked colour should be judged together with it.

@@ -1,7 +1,8 @@
 /*
  * One tab of the gacha shop. It reports taps by ID through the callback given to Initialize. It
  * shows whether it is selected through its star, decoration, label style and sprite depth. A
- * selected tab turns its own button off, so only unselected tabs can be tapped.
+ * selected or locked tab turns its own button off, so only unselected, unlocked tabs can be
+ * tapped. A lock limits taps only: code may still select a locked tab.
  */
 using UnityEngine;
 
@@ -20,8 +21,11 @@
 		private UISpriteButton button;
 		[SerializeField, Header("ID")]
 		private int id;
+		[SerializeField, Header("ロック表示オブジェクト（任意）")]
+		private GameObject lockObj;
 
 		private bool selectedFlg = false;
+		private bool lockedFlg = false;
 
 		private System.Action<int, bool> callback;
 
@@ -30,24 +34,52 @@
 		/// </summary>
 		/// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
 		public bool Selected{
-			// When selected, the star and decoration are shown, the active font size and colour
-			// are used, and the button is off. When unselected, each of these is reversed.
+			// Changing the selection leaves the lock as it is, so a locked tab stays closed
+			// after it is deselected.
 			set{
 				this.selectedFlg = value;
-				if( this.selectedFlg ){
-					this.startObj.SetActive( true );
-					this.bgObject.SetActive( true );
-					this.titleLabel.fontSize = this.activeFontSize;
-					this.titleLabel.color = this.activeFontColor;
-					this.button.Enable = false;
-				}else{
-					this.startObj.SetActive( false );
-					this.bgObject.SetActive( false );
-					this.titleLabel.fontSize = this.nonActiveFontSize;
-					this.titleLabel.color = this.nonActiveFontColor;
-					this.button.Enable = true;
-				}
+				this.ApplyTabState();
 			}
+		}
+
+		/// <summary>
+		/// ロックされているかのフラグ
+		/// </summary>
+		/// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
+		public bool Locked{
+			get{
+				return this.lockedFlg;
+			}
+			// A locked tab reports no taps. Selected can still be set from code.
+			set{
+				this.lockedFlg = value;
+				this.ApplyTabState();
+			}
+		}
+
+		/// <summary>
+		/// 選択状態とロック状態を表示とボタンに反映
+		/// </summary>
+		private void ApplyTabState(){
+			// The star and decoration follow the selection alone.
+			this.startObj.SetActive( this.selectedFlg );
+			this.bgObject.SetActive( this.selectedFlg );
+
+			// Selection wins over the lock, so the tab of the open page always looks selected.
+			if( this.selectedFlg ){
+				this.titleLabel.fontSize = this.activeFontSize;
+				this.titleLabel.color = this.activeFontColor;
+			}else{
+				this.titleLabel.fontSize = this.nonActiveFontSize;
+				this.titleLabel.color = this.lockedFlg ? this.lockedFontColor : this.nonActiveFontColor;
+			}
+
+			// The lock mark is optional; tabs without one show the lock by label colour only.
+			if( null != this.lockObj ){
+				this.lockObj.SetActive( this.lockedFlg && !this.selectedFlg );
+			}
+
+			this.button.Enable = !this.selectedFlg && !this.lockedFlg;
 		}
 
 		/// <summary>
@@ -95,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Label styles and the depth base read by Selected and SetDepth, set in the inspector.
+		/// Label styles and the depth base read by ApplyTabState and SetDepth, set in the inspector.
 		/// </summary>
 		[SerializeField, Header("アクティブフォントサイズ")]
 		int activeFontSize = 36;
@@ -105,6 +137,8 @@
 		Color activeFontColor = new Color(1.0f,1.0f,1.0f,1.0f);
 		[SerializeField, Header("非アクティブカラー")]
 		Color nonActiveFontColor = new Color(0.5f,0.5f,0.5f,1.0f);
+		[SerializeField, Header("ロック時カラー")]
+		Color lockedFontColor = new Color(0.3f,0.3f,0.3f,1.0f);
 		[SerializeField, Header("アクティブ時のタブdepth")]
 		int activeDepth = 15;
 
@@ -113,6 +147,10 @@
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		public void OnTapedTab( GameObject sender ){
+			// The button is off while locked, but this method is public and can be called directly.
+			if( this.lockedFlg ){
+				return;
+			}
 			if( null != this.callback ){
 				// Passes false as the force flag, so GachaTabControll.Select ignores the tap while
 				// that controller is disabled.
